The queue tests pin down what happens when the queue is full, when a hit is a day old, and when the first queued hit cannot be sent. They do not pin down the other side of each limit. A queue just under the limit could lose its oldest hit. A hit a little under a day old could be dropped as if expired. A failure further down the queue could throw away good hits queued before it. I want tests that fix the behaviour just inside each of these limits, so that an off-by-one in any of them fails a test.

The reporter keeps hits it cannot send in an XML queue file. The tests can seed that file with WriteQueue and read it back with ReadQueue. Three rules govern the queue, and each has a test only on one side. First, a full queue of 25 seeded hits plus one new hit keeps only the newest 25, so old=2 ends up first. Second, a seeded hit whose timestamp is DateTime.Now.AddDays(-1) never reaches the collector. Third, an "ftp://unsendable" hit at the head of the queue holds back everything, so the queue ends with two entries and host.Hits stays empty.

Each of these tests shows what happens at or past a limit. None of them shows what happens just inside it. Suppose the trim is written with a count that drops one entry too early, or always drops the head whenever a new hit is added. The full-queue test still passes, because with 25 seeded entries the expected result is the same either way. Suppose the age check rejects anything older than a few hours. The day-old test still passes. Suppose a failure mid-queue clears the whole queue, or keeps hits that were already delivered. The head-failure test cannot tell, because nothing stands before the failing entry.

So I want three more tests, one for the inner side of each rule. They build their sendable seeded URLs from the Gif prefix as the other tests do.

The first test seeds 24 fresh hits, old=1 to old=24, and runs "event" with no collector. The send of old=1 fails, so sending stops, and the new event is queued behind the seeded hits. The count then reaches exactly 25, which is the limit and not past it. Nothing should be dropped. The queue should hold 25 entries with Gif + "old=1" still first and the event last. In the existing full-queue test the same run over 25 seeded hits gives old=2 first. Together the two tests pin down where trimming starts.

The second test seeds one hit whose timestamp is DateTime.Now.AddHours(-23) and starts the collector. A hit 23 hours old is safely under the day that the expired case uses, with enough margin that slow test machines do not matter. The hit should be sent, and it should go before the new event, just as a kept offline hit goes first once the reporter is back online. So Hit(1) should start with Gif + "recent" and Hit(2) should carry "utme=5(S*F*A)". After that the queue should be empty. I check order through Hit(1) and Hit(2) and not through a count on host.Hits. The tests only use Hits with Assert.Empty and Assert.Single, and I would rather not assume more about its type.

The third test seeds a sendable Gif + "first" ahead of "ftp://unsendable" and starts the collector. "Stops at first failure" should mean that the hits before the failure go out and leave the queue. The failing hit and everything after it should stay. So Hit(1) should be the first one, and Assert.Single(host.Hits) should confirm that nothing else got through. That covers both the unsendable hit and the new event queued behind it. ReadQueue should then give two entries, the ftp URL first and the event second. This is the same tail that the head-failure test expects, now with one delivered hit removed in front of it. Assert.Single comes after Hit(1) has returned, the same pattern the day-old test already uses. The poll has to finish before the count is checked.

I considered seeding a corrupt or empty queue file instead. But the code gives no sign of what the reporter should do with a file it cannot parse. Writing down a guess as a test would fix behaviour nobody has decided. The three boundaries here follow directly from rules the existing tests already state.

No helper has to change. WriteQueue already creates the program's folder, and ReadQueue already throws if no queue file exists. In the second test, ReadQueue returning an empty list also shows that the reporter rewrites the file and does not delete it. The existing day-old test relies on the same behaviour. The comment at the top of the class describes how seeding works. I will add a sentence saying that seeded queues are how the tests reach the limits on length, age and failure, so a reader knows why these tests write the file directly.

Every new test creates its own Host, so no queue state carries over between tests. None of them touches the registry or the do-not-track setting, so they need no finally blocks. The only timing involved is the 30-second poll inside Hit, and the existing tests already depend on it.

@@ -3,7 +3,8 @@
  * what it sends and what it keeps. The collector reports each hit's URL and User-Agent, and the
  * queue file holds hits that could not be sent. When a test skips StartCollector, nothing listens
  * on the proxy port, so sends fail and hits stay queued. ReadQueue and WriteQueue read and seed
- * that queue as XML.
+ * that queue as XML. Seeding the queue is how the tests reach the limits on its length, on the
+ * age of a hit and on a failed send.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,26 @@
 		}
 
 		[Fact]
+		public void QueueReachingTheLimitDropsNothing()
+		{
+			using (Host host = new Host())
+			{
+				List<ReportElement> queue = new List<ReportElement>();
+				for (int i = 1; i <= 24; i++)
+					queue.Add(new ReportElement { url = Gif + "old=" + i, timestamp = DateTime.Now });
+				WriteQueue(host, queue);
+
+				host.Run("event", "S", "F", "A");
+
+				// 24 seeded hits and the new one make exactly 25, so the oldest is kept.
+				queue = ReadQueue(host);
+				Assert.Equal(25, queue.Count);
+				Assert.Equal(Gif + "old=1", queue[0].url);
+				Assert.Contains("utme=5(S*F*A)", queue[24].url);
+			}
+		}
+
+		[Fact]
 		public void HitADayOldIsDroppedUnsent()
 		{
 			using (Host host = new Host())
@@ -179,6 +200,24 @@
 				Assert.Contains("utme=5(S*F*A)", host.Hit(1)[0]);
 				// The day-old hit never reached the collector, and the queue ends empty.
 				Assert.Single(host.Hits);
+				Assert.Empty(ReadQueue(host));
+			}
+		}
+
+		[Fact]
+		public void HitUnderADayOldIsSentFirst()
+		{
+			using (Host host = new Host())
+			{
+				WriteQueue(host, new List<ReportElement> {
+					new ReportElement { url = Gif + "recent", timestamp = DateTime.Now.AddHours(-23) },
+				});
+				host.StartCollector();
+				host.Run("event", "S", "F", "A");
+
+				// Short of a day old, the seeded hit still goes out, ahead of the new one.
+				Assert.StartsWith(Gif + "recent", host.Hit(1)[0]);
+				Assert.Contains("utme=5(S*F*A)", host.Hit(2)[0]);
 				Assert.Empty(ReadQueue(host));
 			}
 		}
@@ -201,6 +240,28 @@
 				Assert.Equal(2, queue.Count);
 				Assert.Contains("utme=5(S*F*A)", queue[1].url);
 				Assert.Empty(host.Hits);
+			}
+		}
+
+		[Fact]
+		public void QueueSendsHitsBeforeTheFirstFailure()
+		{
+			using (Host host = new Host())
+			{
+				WriteQueue(host, new List<ReportElement> {
+					new ReportElement { url = Gif + "first", timestamp = DateTime.Now },
+					new ReportElement { url = "ftp://unsendable", timestamp = DateTime.Now },
+				});
+				host.StartCollector();
+				host.Run("event", "S", "F", "A");
+
+				// The hit ahead of the failure is sent and leaves the queue; the rest stays.
+				Assert.StartsWith(Gif + "first", host.Hit(1)[0]);
+				Assert.Single(host.Hits);
+				List<ReportElement> queue = ReadQueue(host);
+				Assert.Equal(2, queue.Count);
+				Assert.Equal("ftp://unsendable", queue[0].url);
+				Assert.Contains("utme=5(S*F*A)", queue[1].url);
 			}
 		}
 
